Picking out the earlier references that still lack a stored reading does needless work for every native drawing. Where most drawings already have a record, each is still looked up in the learned standard first. Where no records exist, a record name is still built for each held drawing. Make this filtering cheaper on large listings, with the same drawings returned in the same order.

The filter keeps an artifact when three things hold: it is a native drawing, the learned standard holds its fingerprint, and the set of stored record names lacks the name derived from its file stem. The conditions run in that order, so LearnedReferences.Holds is asked about every native drawing, including those whose record is already listed and which can never pass. I expect Holds to search the references of the standard, so its cost probably grows with the standard while the number of calls grows with the listing; that still has to be checked. The set lookup costs one short derived name and one hash, whatever the size of either.

The settled state is where this hurts most. Take a listing with 200 native drawings, all held and all with a record beside them. The present lines make 200 calls to Holds and then 200 set lookups, and return nothing. With the record check ahead of Holds, the same listing makes 200 set lookups, no call to Holds, and still returns nothing. The learn itself takes the count from WithoutAStoredReading and also asks ReadInTheNextLearn for what is waiting, and the settings rows ask the latter too, so the filter probably runs more than once around a single learn.

The opposite state is a listing with no records at all. Today 200 held native drawings mean 200 stems cut and 200 record names built, only to be looked up in an empty set. If the record check first asks whether the set has any entries, none of those strings is made, and all 200 drawings are returned as before. I put the check in a small private helper, HasAStoredRecord, so the empty case and the naming rule sit together and the filter reads as three plain conditions.

I considered turning the fingerprints of the standard into a set here, but that would repeat the matching rule that belongs to Holds and could drift from it. Reordering leaves the rule where it is. It has one cost: in a listing with at least one record, a native drawing the standard does not hold now gets a record name built that it did not need before. That is one small string against a skipped lookup for every recorded drawing, which I accept. It also means RecordFileName sees the stems of drawings that are not held, so I should confirm that it accepts any stem.

The conditions are joined by a logical and, so provided the calls have no side effects, their order cannot alter which drawings pass, and the sequence still follows the listing. Tests should pin a held drawing with a record in another letter case being left out, a held drawing without one being returned both when the listing has no records and when it has records for other drawings only, and a drawing that is not held never being returned. A mixed listing should also confirm the order.

@@ -43,14 +43,14 @@
             .Select(artifact => artifact.FileName)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // A drawing counts only when it is native, the learned standard holds its fingerprint, and
-        // no record named after its file stem is listed.
+        // A drawing counts only when it is native, no record named after its file stem is listed,
+        // and the learned standard holds its fingerprint. The standard is asked last: once a
+        // listing is settled, nearly every drawing has its record and needs no lookup there.
         return listed
             .Where(artifact =>
                 DrawingReferenceKinds.IsNativeDrawing(artifact.FileName)
-                && LearnedReferences.Holds(learned, artifact.Fingerprint)
-                && !stored.Contains(ReferenceRecordFiles.RecordFileName(
-                    Path.GetFileNameWithoutExtension(artifact.FileName))))
+                && !HasAStoredRecord(stored, artifact)
+                && LearnedReferences.Holds(learned, artifact.Fingerprint))
             .ToList();
     }
 
@@ -75,6 +75,21 @@
                 reference.StoredModels.Count > 0 || reference.ModelOnThisComputer is not null)];
     }
 
+    /// <summary>
+    /// Whether a record named after the drawing's file stem is among the
+    /// stored record file names.
+    /// </summary>
+    private static bool HasAStoredRecord(HashSet<string> stored, ListedArtifact drawing)
+    {
+        // A listing from before readings were stored has no records at all, so no name is built
+        // for any of its drawings.
+        if (stored.Count == 0)
+            return false;
+
+        return stored.Contains(ReferenceRecordFiles.RecordFileName(
+            Path.GetFileNameWithoutExtension(drawing.FileName)));
+    }
+
     private static EarlierReference WithItsModel(
         IReadOnlyList<ListedArtifact> listed,
         ListedArtifact drawing,
